When vehicles cannot be had from the depot, the code knows precisely why, but a VehicleException can only carry a message. Whoever catches it cannot tell a missing organisation from a bad registration without comparing text, and an exception that caused the failure is lost along with its stack trace.

Let a vehicle error be raised directly as a VehicleException that has a readable message for its case, gives access to the error itself, and has any caught exception as its inner exception. Callers should also be able to supply their own wording. Raising with only a message must keep working, with no error attached.

The error type already separates its cases well: each has a tag, a matching Is property, and two of them carry a payload, a WebError or an Exception. VehicleException has none of that. Its only constructor takes a string and hands it to the base class, so the moment an error becomes an exception, everything except the wording chosen by the thrower is gone.

The exception payload suffers most. The workflow wraps what it catches through NewVehicleMethodException, so the original exception is held in Item with its stack trace. With a message-only constructor there is no way to pass it on, and InnerException is always null. Anyone diagnosing a failure from the resulting VehicleException sees where it was raised, not where the trouble started.

I want the exception to hold the VehicleError itself, not a copy of its tag. The interop helper already branches on Tag and casts to reach a WebError, so code that catches the exception can do the same with what it finds there. A bare integer would lose the payload, and a subclass of the exception per case would duplicate a classification that the union already makes.

For the inner exception I put a virtual Cause on VehicleError that is null by default and overridden by the method-exception case to return its item. The exception's constructor then needs no type test of its own. I leave the web case at null: a WebError is not passed around as an exception here, and whether it sometimes holds one would have to be checked in its own type. The whole WebError stays reachable through the attached error anyway.

The message needs words. The case names are fine for developers but poor as exception text, so each error gets a Description. The payload-free cases all share the private Simple class, so a switch on Tag in the base is the natural home for their sentences, while the two payload cases override it and append the web error or the caught exception's message. The switch falls back to ToString, so a tag added later without a sentence still yields its case name, provided the name is added to the array in ToString. ToString itself I leave alone, since something may already depend on its text. For VehicleNotAssociated I word the sentence around there being no organisation to ask for, because the workflow produces that case when the organisation id is null or empty.

The obvious shape for raising would be a second one-argument constructor taking a VehicleError. I avoid it because a call passing a literal null would then be ambiguous between string and VehicleError and stop compiling. A two-argument constructor with message and error has no such clash, and it also serves callers who want their own wording. For the ordinary route, ToException on the error calls that constructor with its Description, so a caller can simply throw the result.

Take an error made from a TimeoutException whose message is "Timed out". Today a VehicleException raised for it has whatever string the thrower composes, and InnerException is null. With the new members, ToException gives the message "The request for vehicles could not be completed: Timed out", InnerException is that same TimeoutException instance, and Error is the original union value, so IsVehicleMethodException on it is true.

Now take VehicleRegistrationValidation. At present the catcher has only text to compare. Afterwards the message is "The depot sent a vehicle without a valid registration.", InnerException is null because nothing was thrown, and Error is the very object the static property returns. That means either the Is properties or a reference comparison works on it.

The existing string constructor stays exactly as it is, so Error is null for exceptions raised that way, and its documentation has to say so because a catcher must allow for it. The new constructor expects a real error; code without one already has the message-only form. Although the class is marked Serializable, it has no deserialization constructor today. I do not widen the work to that, since carrying the error across would also depend on how WebError serializes, and Simple is not marked Serializable either. Error is therefore an in-process property only.

Tests should pin down four things. Every payload-free case should give a non-empty description distinct from the others, which also catches a forgotten branch if the sentences are compared with the case names. The method-exception case should expose the same exception instance as InnerException. The web case should expose its WebError through Error with a null InnerException. Finally, the string constructor should still give back its message unchanged with a null Error, and the two-argument form should use the supplied wording in place of the description while still taking its inner exception from the error.

@@ -29,6 +29,9 @@
 
         public int Tag { get; }
 
+        /// <summary>The exception the failure began with, or null when none was caught.</summary>
+        public virtual Exception Cause => null;
+
         sealed class Simple : VehicleError
         {
             internal Simple(int tag) : base(tag) { }
@@ -55,12 +58,43 @@
         public bool IsVehicleHuboValidation => Tag == Tags.VehicleHuboValidation;
         public bool IsVehicleNotAuthenticated => Tag == Tags.VehicleNotAuthenticated;
 
+        /// <summary>What went wrong, as a sentence fit for an exception message.</summary>
+        public virtual string Description
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case Tags.VehicleNotAssociated:
+                        return "There is no organisation to request vehicles for.";
+                    case Tags.VehicleIdValidation:
+                        return "The depot sent a vehicle without a valid id.";
+                    case Tags.VehicleRegistrationValidation:
+                        return "The depot sent a vehicle without a valid registration.";
+                    case Tags.VehicleDisplayNameValidation:
+                        return "The depot sent a vehicle without a valid display name.";
+                    case Tags.VehicleResponseValidation:
+                        return "The depot sent a vehicle response that is not valid.";
+                    case Tags.VehicleHuboValidation:
+                        return "The depot sent a vehicle without a valid hubo.";
+                    case Tags.VehicleNotAuthenticated:
+                        return "The request for vehicles was not authenticated.";
+                    default:
+                        return ToString();
+                }
+            }
+        }
+
+        /// <summary>An exception to throw for this error, which keeps the error and its cause.</summary>
+        public VehicleException ToException() => new VehicleException(Description, this);
+
         [Serializable]
         public sealed class VehicleWebError : VehicleError
         {
             internal readonly WebError item;
             internal VehicleWebError(WebError item) : base(Tags.VehicleWebError) { this.item = item; }
             public WebError Item => item;
+            public override string Description => "The request for vehicles failed: " + item;
         }
 
         [Serializable]
@@ -69,6 +103,8 @@
             internal readonly Exception item;
             internal VehicleMethodException(Exception item) : base(Tags.VehicleMethodException) { this.item = item; }
             public Exception Item => item;
+            public override Exception Cause => item;
+            public override string Description => "The request for vehicles could not be completed: " + item.Message;
         }
 
         public override string ToString() =>
@@ -81,7 +117,20 @@
     [Serializable]
     public class VehicleException : Exception
     {
+        /// <summary>An exception with a message only; its <see cref="Error"/> is null.</summary>
         public VehicleException(string message) : base(message) { }
+
+        /// <summary>
+        /// An exception for a known error, in the caller's own words.
+        /// The cause of the error, if it has one, becomes the inner exception.
+        /// </summary>
+        public VehicleException(string message, VehicleError error) : base(message, error.Cause)
+        {
+            Error = error;
+        }
+
+        /// <summary>Why the vehicles could not be had, or null when only a message was given.</summary>
+        public VehicleError Error { get; }
     }
 
     public static partial class VehicleServicePure
